Tutorial steps leave traces behind. Pressing F2 in the middle of a step clears the queue and hides the overlay, but the step's clones remain, its target object is not switched back on, and a popup stays on the layer it was moved to. Moving between steps leaks too: a text box from the other NPC side, the screen-tap catcher during an action step, and an upside-down arrow on a popup step can all carry over. Each step should look the same whatever came before it, and ending one, by F2 or normally, even if its popup object is gone, should restore the UI.

The work a step does on the UI is undone in exactly one place, the first half of Next. It destroys the clone held in Obj, destroys the item clones, puts a popup object's layer back from layerMask, and sets the head step's Object active again. All of that is correct for a step that ends by being completed. The trouble is that completion is not the only way a step ends.

The F2 branch in Update writes -1 to TutorialStep, clears tutoList, turns Background on, hides UIObj and gives input back. None of Next's undo happens there. Once the queue is cleared, the reference to the head step is gone as well, so nothing later can repair it. Input comes back, but to a UI that still carries the half-finished step.

A concrete case is the result panel, which queues a button step on its NextBtn with an arrow offset of (0, 90, 0). Next reactivates the step's object when it finishes, so the object is presumably hidden while its clone stands in for it. If F2 is pressed at that moment, the present lines clear the queue and leave NextBtn in whatever state the step put it, which is probably off. The player then sits on a result screen without its button. With the new lines the clone is destroyed and NextBtn is set active before the queue is cleared.

Setting TutorialStep to -1 also asks CommonUI to destroy the tutorial, and that probably takes the clones under the overlay with it. It cannot bring back the target object or a popup's layer, though, because those belong to other panels. So I don't want to lean on that call as the cleanup. The undo has to be explicit, and it has to run while the head step is still in the list.

The plain solution is to give the undo half of Next its own method, UndoStep, and call it from both places. Next becomes undo, remove the head, then show the following step or close, which is the order it has today. Calling Next from the F2 branch is not an alternative: it would show the following step, wire it up and leave it on screen, and looping it until the queue is empty would flash every remaining step through its setup for nothing. I also considered recording an undo delegate for each change a step makes, but with one clone, one item list and one saved layer that is more machinery than the state deserves.

Two details inside the undo need care now that F2 depends on it. The present code writes tutoList[0].Object.layer for a popup step before it checks that Object is still there, so a popup destroyed by its own panel makes Next throw. If F2 ran the same lines, it could fail before input is restored, which would be worse than today. I put the layer write under the existing null check, so a vanished object is simply skipped. The other detail is the items list: its entries are destroyed but never removed, so references to dead clones pile up across steps. Clearing it after the loop keeps it in line with what it claims to hold.

The second group of leaks is in how a step is shown. The layout code has four branches, one for each NPC side and text position, and each branch only toggles the two text boxes on its own side. Take a step with isNPCLeft and isTextTop both true, followed by one with both false. The first turns LeftTopTextBox on. The second turns LeftNPC off, RightNPC on, RightBottomTextBox on and RightTopTextBox off, and never mentions LeftTopTextBox, which stays active. Whether it is actually drawn depends on whether the box sits under the NPC object in the prefab, and the script shouldn't depend on that.

In the new version the branches only choose a box, a label and a touch arrow position, and then all four boxes are set by comparing each with the chosen one. For the same pair of steps, LeftTopTextBox receives false on the second step and RightBottomTextBox receives true. The four arrow positions keep their values, so the second step still places the touch arrow at (70, -430, 0), and the text still goes to the label that matches the layout.

I set every box to its final state directly and avoid switching everything off first. Two consecutive steps with the same layout are probably common, and a blanket reset would disable and re-enable the same NPC and box, restarting any animation or tween that plays on enable. SetActive with the value an object already has does nothing, so repeated layouts stay steady. One consequence is that every step now touches all four box fields, so all of them must be assigned in the prefab; they probably are, since both sides are in use, but it is worth a look.

The action branch has a similar hole. It turns off TouchArrowAnim and ArrowObj but leaves TouchToScreen alone, so an action step inherits whatever the step before it left. After a screen-tap step that is probably an active full-screen catcher, and after a button step probably an inactive one. An action step is waiting for the player to do something in the game and a tap should not advance it, so the catcher has no job there. I turn it off explicitly, which also removes the dependence on order.

The last leak is the arrow's flip. A button step with arrowUp sets ArrowObj's local scale to (1, -1, 1), while a popup step positions and shows the same object without touching its scale. So a popup step with an arrow position of (0, 90, 0) and arrowUp false, shown after such a button step, displays its arrow upside down. With the new lines the scale is Vector3.one for that popup, because both branches go through one small method that takes the step's own arrowUp value.

That means a popup step that does pass arrowUp now gets a flipped arrow, where before its flag was ignored and the result depended on history. I think honouring the flag is the only sensible reading, since it belongs to the step's data just as much as the position does. The position handling itself remains different between the two: a button step offsets from its target, and a popup step uses the value as a local position. Callers have tuned their offsets to that.

Nothing changes in how steps are queued or constructed, so the panels that call AddTutorial, TutorialNow or OnClick keep working as written. In the F2 branch I keep the write of -1 first and slip the undo in just before the queue is cleared. If reactivating the target runs code that asks about the tutorial, it sees a non-empty queue, just as it does when Next reactivates it. F2 with no step queued finds nothing to undo and behaves as now. The undo doesn't run any step callbacks on F2, because aborting a step is not the same as completing it.

Tests should pin both halves. For the abort, show a button step, a popup step and a step with extra items in turn, press F2, and check that the target is active, the popup has its old layer, the items list is empty and no clone survives the frame. A popup whose object has been destroyed should let both F2 and normal completion go through. For the transitions, check that a left-top step followed by a right-bottom one leaves exactly one text box active, that an action step after a tap step has TouchToScreen off, and that a popup arrow after a flipped button arrow has a scale of one.

@@ -5,8 +5,10 @@
  * clone the target object onto a tutorial layer and wire its click back here, and popup steps
  * temporarily move their object onto another layer. The click, screen and action handlers run the
  * step's callback and call Next, which undoes the step's changes, shows the following step, and
- * restores the UI receivers once the queue is empty. The tutorial progress number is kept in
- * PlayerPrefs per user id.
+ * restores the UI receivers once the queue is empty. Pressing F2 aborts the whole queue and undoes
+ * the current step in the same way, without running its callback. Every step sets all parts of the
+ * overlay, so its look does not depend on the step before it. The tutorial progress number is kept
+ * in PlayerPrefs per user id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,49 +108,56 @@
 	}
 
 	/// <summary>
-	/// The touch arrow gets a fixed local position beside the visible text box, one for each of the
-	/// four NPC and text layouts.
+	/// Turns on the NPC and the text box of the step's layout and turns off the others, including
+	/// the boxes of the other side. The touch arrow gets a fixed local position beside the visible
+	/// text box, one for each of the four NPC and text layouts.
+	/// </summary>
+	private void ShowText(TutorialData data)
+	{
+		GameObject textBox;
+		UILabel label;
+		Vector3 touchArrowPosition;
+		if (data.isNPCLeft)
+		{
+			textBox = data.isTextTop ? LeftTopTextBox : LeftBottomTextBox;
+			label = data.isTextTop ? LeftTopLabel : LeftBottomLabel;
+			touchArrowPosition = data.isTextTop ? new Vector3 (235f, 90f, 0f) : new Vector3 (235f, -425f, 0f);
+		}
+		else
+		{
+			textBox = data.isTextTop ? RightTopTextBox : RightBottomTextBox;
+			label = data.isTextTop ? RightTopLabel : RightBottomLabel;
+			touchArrowPosition = data.isTextTop ? new Vector3 (40f, 83f, 0f) : new Vector3 (70f, -430f, 0f);
+		}
+
+		LeftNPC.SetActive(data.isNPCLeft);
+		RightNPC.SetActive(!data.isNPCLeft);
+		label.text = data.text;
+		// Each box goes straight to its final state, so a box that stays up between two steps is
+		// not disabled and enabled again.
+		LeftTopTextBox.SetActive(textBox == LeftTopTextBox);
+		LeftBottomTextBox.SetActive(textBox == LeftBottomTextBox);
+		RightTopTextBox.SetActive(textBox == RightTopTextBox);
+		RightBottomTextBox.SetActive(textBox == RightBottomTextBox);
+		TouchArrowAnim.transform.localPosition = touchArrowPosition;
+	}
+
+	/// <summary>
+	/// Flips the arrow vertically when up is set. Every step that shows the arrow calls this, since
+	/// the scale would otherwise carry over from an earlier step.
+	/// </summary>
+	private void SetArrowDirection(bool up)
+	{
+		ArrowObj.transform.localScale = up ? new Vector3(1f, -1f, 1f) : Vector3.one;
+	}
+
+	/// <summary>
+	/// Arranges the overlay for one step. Each step type sets the screen catcher, the arrow and the
+	/// touch arrow itself, so nothing is inherited from the step before.
 	/// </summary>
 	private void ShowTutorial(TutorialData data)
 	{
-		if (data.isNPCLeft)
-		{
-			LeftNPC.gameObject.SetActive(true);
-			RightNPC.gameObject.SetActive(false);
-			if (data.isTextTop)
-			{
-				LeftTopLabel.text = data.text;
-				LeftTopTextBox.SetActive(true);
-				LeftBottomTextBox.SetActive(false);
-				TouchArrowAnim.transform.localPosition = new Vector3 (235f, 90f, 0f);
-			}
-			else
-			{
-				LeftBottomLabel.text = data.text;
-				LeftBottomTextBox.SetActive(true);
-				LeftTopTextBox.SetActive(false);
-				TouchArrowAnim.transform.localPosition = new Vector3 (235f, -425f, 0f);
-            }
-		}
-		else
-		{
-			LeftNPC.gameObject.SetActive(false);
-			RightNPC.gameObject.SetActive(true);
-			if(data.isTextTop)
-			{
-				RightTopLabel.text = data.text;
-				RightTopTextBox.SetActive(true);
-				RightBottomTextBox.SetActive(false);
-				TouchArrowAnim.transform.localPosition = new Vector3 (40f, 83f, 0f);
-			}
-			else
-			{
-				RightBottomLabel.text = data.text;
-				RightBottomTextBox.SetActive(true);
-				RightTopTextBox.SetActive(false);
-				TouchArrowAnim.transform.localPosition = new Vector3 (70f, -430f, 0f);
-			}
-		}
+		ShowText(data);
 
 		if (data.type == TutorialType.ClickScreen)
 		{
@@ -233,14 +242,7 @@
 			{
                 ArrowObj.transform.position = data.Object.transform.position;
                 ArrowObj.transform.localPosition += data.arrowPosition;
-                if (data.arrowUp)
-				{
-					ArrowObj.transform.localScale = new Vector3(1f, -1f, 1f);
-				}
-				else
-				{
-					ArrowObj.transform.localScale = Vector3.one;
-				}
+				SetArrowDirection(data.arrowUp);
 				ArrowObj.gameObject.SetActive(true);
 			}
 			else
@@ -250,6 +252,8 @@
 		}
 		else if (data.type == TutorialType.DoAction)
 		{
+			// The player acts in the game here, so a catcher left by a screen step must go.
+			TouchToScreen.SetActive(false);
 			TouchArrowAnim.gameObject.SetActive(false);
 			ArrowObj.gameObject.SetActive(false);
 		}
@@ -264,6 +268,7 @@
 			if (data.arrowPosition != Vector3.zero)
 			{
 				ArrowObj.transform.localPosition = data.arrowPosition;
+				SetArrowDirection(data.arrowUp);
 				ArrowObj.gameObject.SetActive(true);
 			}
 			else
@@ -305,6 +310,8 @@
         if (Input.GetKeyDown(KeyCode.F2))
         {
             TutorialStep = -1;
+            // The undo reads the head step, so it has to run before the queue is cleared.
+            UndoStep();
             tutoList.Clear();
             Background.SetActive(true);
             UIObj.SetActive(false);
@@ -329,10 +336,10 @@
 
 	/// <summary>
 	/// The head step's clone and item clones are destroyed, and a popup step's original layer and
-	/// the object's active state are restored, before the head is removed. The next step is shown
-	/// or, when none is left, the overlay closes and UI input returns.
-	/// </summary>
-	private void Next()
+	/// the object's active state are restored. The head stays in the queue, and its callback is not
+	/// run. Used both when a step is completed and when F2 aborts it.
+	/// </summary>
+	private void UndoStep()
     {
         if (Obj != null)
         {
@@ -340,22 +347,35 @@
             Obj = null;
         }
 
-        if (items.Count > 0)
-        {
-            foreach (GameObject go in items)
+        foreach (GameObject go in items)
+        {
+            Destroy(go);
+        }
+        items.Clear();
+
+        if (tutoList.Count > 0)
+        {
+            TutorialData data = tutoList[0];
+            // The object may have been destroyed by its own panel while the step was shown. There
+            // is nothing to restore then.
+            if (data.Object != null)
             {
-                Destroy(go);
+                if (data.type == TutorialType.Popup)
+                {
+                    data.Object.layer = layerMask;
+                }
+                data.Object.SetActive(true);
             }
         }
-        if (tutoList.Count > 0)
-        {
-            if (tutoList[0].type == TutorialType.Popup)
-            {
-                tutoList[0].Object.layer = layerMask;
-            }
-            if (tutoList[0].Object != null)
-                tutoList[0].Object.SetActive(true);
-        }
+    }
+
+	/// <summary>
+	/// Undoes the head step and removes it. The next step is shown or, when none is left, the
+	/// overlay closes and UI input returns.
+	/// </summary>
+	private void Next()
+    {
+        UndoStep();
         tutoList.RemoveAt(0);
 
         if (tutoList.Count > 0)
